When one of the two EmployeeDAL checks fails, the result says too little about why. A statutory update or load that goes wrong in the database surfaces only as a missing row or a wrong column value, and an unexpected number of man-power report rows does not show what those rows hold. Failures should state the database error or the returned data, with every existing check kept.

The statutory check calls UpdateStatutoryIndonesia and goes straight on to LoadStatutoryIndonesia, taking Rows[0] from the result in the same expression. Nothing looks at dbconn.ErrMsg on the way. The man-power check does read ErrMsg before its rows, and its comment gives the reason: a failed query should show up as an error, not as a missing row. So the data layer probably records a failure in ErrMsg instead of always throwing, and the statutory check discards that information.

If the update fails that way, the load may still find the employee, and the first thing to break is the comparison of F1 with whatever FUND_AC_NO holds, which points at the column mapping when the statement itself never took effect. If the load returns an empty table, Rows[0] throws an IndexOutOfRangeException about position 0 that names neither the call nor the employee. I want ErrMsg read after each of the two calls. Reading it only once at the end is weaker, because a successful load probably clears what the update left behind. With the new lines a failed update stops at "UpdateStatutoryIndonesia failed: " followed by the database text, and an empty result for E1 reads "LoadStatutoryIndonesia returned no row for employee E1".

For ErrMsg I accept null as well as the empty string. The man-power check shows that a report load leaves it empty, but whether an update does the same still has to be confirmed, and a null there would not mean a failure. The row check asks for at least one row, not exactly one, since the check is only about the first row and I don't want to add a new demand on the load.

In the man-power check the gap is the row count. Assert.Single on dt.Rows can say that the count is wrong, but a DataRow has no useful text of its own, so the departments and hours behind the extra rows stay hidden. Comparing the count with 1 is just as strict and lets me attach a message. Suppose the report splits the employee into two rows: today the failure gives little beyond the number, while the new message starts with "Expected one department row, but got 2 row(s)" and then lists each row as pairs such as department=HR (Human Resource) and Earn_H=160. An empty report gives "0 row(s)". Null values are written as NULL, so a missing department label can be told apart from an empty one.

The listing goes in a small private method that walks the table's own columns, so it needs no upkeep if the report gains a column. The department and hours comparisons stay as they are, because Assert.Equal already prints both values. No passing run should change its outcome; to see the messages work, it is enough to break an expectation locally, for example by seeding a second department, and read the result.

@@ -44,8 +44,15 @@
 
             dal.UpdateStatutoryIndonesia(employee, dbconn);
 
+            // ErrMsg is checked after each call, so that a failed statement is reported by its own
+            // text, not as a missing row or a wrong column value.
+            Assert.True(string.IsNullOrEmpty(dbconn.ErrMsg), "UpdateStatutoryIndonesia failed: " + dbconn.ErrMsg);
+
+            DataTable dt = dal.LoadStatutoryIndonesia(employee, dbconn);
+            Assert.True(string.IsNullOrEmpty(dbconn.ErrMsg), "LoadStatutoryIndonesia failed: " + dbconn.ErrMsg);
+            Assert.True(dt.Rows.Count > 0, "LoadStatutoryIndonesia returned no row for employee " + employee.No);
             // LoadStatutoryIndonesia returns a table, and only its first row is checked.
-            DataRow row = dal.LoadStatutoryIndonesia(employee, dbconn).Rows[0];
+            DataRow row = dt.Rows[0];
             Assert.Equal("F1", row["FUND_AC_NO"]);
             Assert.Equal("2", row["DEPENDENT_CHILD"]);
             Assert.Equal("NPWP1", row["INCOME_TAX_AC_NO"]);
@@ -89,11 +96,29 @@
             // ErrMsg is checked first so that a failed query shows up as an error, not as a
             // missing row.
             Assert.Equal(string.Empty, dbconn.ErrMsg);
-            Assert.Single(dt.Rows);
+            // A wrong row count is reported together with the rows that did come back.
+            Assert.True(dt.Rows.Count == 1, "Expected one department row, but got " + Describe(dt));
             // The department is labelled with its CODE description, as HR (Human Resource).
             Assert.Equal("HR (Human Resource)", dt.Rows[0]["department"]);
             Assert.Equal(160m, System.Convert.ToDecimal(dt.Rows[0]["Earn_H"]));
             Assert.Equal(160m, System.Convert.ToDecimal(dt.Rows[0]["TOTALL_H"]));
         }
+
+        // Gives the row count and every row as column=value pairs, for the message of a failed check.
+        private static string Describe(DataTable dt)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append(dt.Rows.Count).Append(" row(s)");
+            foreach (DataRow row in dt.Rows)
+            {
+                text.AppendLine();
+                foreach (DataColumn column in dt.Columns)
+                {
+                    text.Append(column.ColumnName).Append('=');
+                    text.Append(row.IsNull(column) ? "NULL" : row[column].ToString()).Append("; ");
+                }
+            }
+            return text.ToString();
+        }
     }
 }
